The main page offers a way to hide the web view, but using it does nothing: the hide handlers are empty, and the hide and show commands are never given a value. Showing always rebuilds the view, so hiding would be pointless even if it worked, because the open page would be lost. Hiding should take the web view off screen, and showing it again should bring back the same page as it was left. Hiding should be unavailable while already hidden, a view rebuilt meanwhile should stay hidden, and showing with nothing hidden should still rebuild.

The page already has the outline of a hide and show feature, but only half of it does anything. `OnHideWebView` has an empty body and so does `HideWebView_Button_Clicked`. `HideWebViewCommand` and `ShowWebViewCommand` are public properties that the constructor leaves alone, so they read as null unless someone outside sets them. On the other side, `OnShowWebView` and `ShowWebView_Button_Clicked` both call `CreateOrReplaceBlazorWebView`, which throws the present view away and builds another.

Filling in the hide half alone is not enough. Suppose the user is halfway through a form, hides the view and shows it again. Today the hide click changes nothing on screen, and the show click replaces the view with a fresh one, so whatever lived only inside the old page is gone. If hide worked but show still rebuilt, the user would get the blank interval and then the same loss. Both halves have to agree on what being hidden means.

One route would be to remove the view from the layout on hide and build a new one on show, storing the current location in `AppState.CmdInitialRoute` as the header describes for process failures. That fits the idea of a disposable view, but it only brings back the route. Scroll position, half-typed text and open panels would vanish. I prefer to keep the instance in `TheLayout` and switch `IsVisible`, which is the platform's own way to take a control off screen. Nothing inside the page has to be saved or restored. The price is that the browser stays in memory while hidden, which seems fair for something the user expects to return to.

The hidden state cannot live only in the view's own `IsVisible`. The header says the view can be rebuilt by the reload button or when the WebView2 process fails, and either can happen while it is hidden. A new `BlazorWebView` is visible by default, so it would pop up uninvited. I therefore keep a boolean, `_webViewHidden`, on the page, and the object initializer that sets `HostPage` also derives `IsVisible` from it. During construction the field is false, so the first view is visible exactly as now.

Showing needs two behaviours. If the view is hidden, show should reveal it and leave the instance alone. If nothing is hidden, show today gives a rebuild, and someone facing a stuck page may well rely on that, so it stays. The test is simply the value of `_webViewHidden` on entry. A view that was stuck before being hidden comes back stuck on the first show, and a second show rebuilds it, because by then the flag is false again.

Take the sequence hide, then show, starting from a visible view I will call A. Under the present lines hide leaves A visible, and show replaces A with a new view B. Under the new lines hide sets the flag to true and A's `IsVisible` to false, then show sets the flag back to false and A's `IsVisible` to true, and A is still the view in the layout. Now take a single show with nothing hidden: the present lines replace A with B, and the new lines do the same, because the flag is false and the else branch calls `CreateOrReplaceBlazorWebView`.

A second sequence covers the replacement case: hide A, let a rebuild happen, then show. The rebuild creates B with `IsVisible` set to false, since the flag is true. Show then flips B to visible without building a third view. One point still has to be checked on a device: a WebView2 that starts out collapsed may hold back part of its initialization until it becomes visible. That would probably only mean that B finishes loading at the moment it is shown, which I can accept.

The flag and the view's visibility must always move together, so both go through one small private method, `SetWebViewHidden`. Hiding twice through the method or the button just writes the same values again, so no extra check is needed there. The button handlers then call `OnHideWebView` and `OnShowWebView` and keep no logic of their own, which means a button, a command and a direct call cannot drift apart.

The commands deserve a value now that there is something for them to do. I create them with the MAUI `Command` class in the constructor, before `InitializeComponent`. The two properties are plain auto-properties with no change notification, so any binding the XAML makes to them would read null once and never look again if they were set later. Nothing in `OnHideWebView` runs at that point; only the delegates are stored, so it does not matter that the view does not exist yet.

The hide command gets a can-execute condition of not being hidden, so a bound button or menu item greys out while there is nothing left to hide. That needs `ChangeCanExecute` after each flip. Because the property has a public setter typed as `ICommand`, another command could be placed there, so I match on `Command` before calling it and otherwise leave the object alone. The show command has no condition, since showing is useful in both states.

Existing users of the page keep compiling: the constructor signature, both public methods and both command properties keep their shape. The page is registered as a singleton and the app takes that one instance for its navigation root, so the hidden state lasts for the running session and is not stored anywhere. A fresh start always begins with the view visible. If other code already calls `OnHideWebView`, it will now really hide the view, which is what its name promises.

Tests should pin the state changes more than the pixels. Hide followed by show must leave the same `BlazorWebView` instance in the layout, visible. Show with nothing hidden must leave a different instance. A rebuild between hide and show must produce an invisible view that show then reveals. `HideWebViewCommand.CanExecute` should go from true to false on hide and back to true on show, with `CanExecuteChanged` raised both times. The comment on the show button handler, which says it rebuilds, also has to be reworded, and the header should explain the hidden state.

@@ -3,8 +3,10 @@
  * constructor, from the reload and show buttons, or when the WebView2 process fails. Each rebuild
  * unhooks the old view's initialization handler, removes it from TheLayout and adds a fresh view
  * rooted at LcComponents.Main. On process failure, AppState.CmdInitialRoute is also set to the
- * navigation service's current location. PromptForClose decides whether quitting may go ahead, and
- * callers then kill the process outright.
+ * navigation service's current location. Hiding keeps the view alive in TheLayout but out of sight,
+ * and showing a hidden view reveals that same instance; the show button only rebuilds when nothing
+ * is hidden. A view rebuilt while hidden stays hidden until it is shown. PromptForClose decides
+ * whether quitting may go ahead, and callers then kill the process outright.
  */
 using CommunityToolkit.Maui.Storage;
 using AlvaNor.Services;
@@ -34,12 +36,29 @@
         readonly AppNavigationService appNavigationService;
         readonly LcProjectService projectService;
 
+        /// <summary>
+        /// True while the web view is hidden. Kept on the page and not read from the view, because
+        /// the view can be replaced while it is hidden.
+        /// </summary>
+        bool _webViewHidden;
+
+        /// <summary>
+        /// Hides the web view. Cannot execute while the view is already hidden.
+        /// </summary>
         public ICommand HideWebViewCommand { get; set; }
+        /// <summary>
+        /// Reveals a hidden web view, or rebuilds the view when it is not hidden.
+        /// </summary>
         public ICommand ShowWebViewCommand { get; set; }
         public IStringLocalizer<AppResources> localizer { get; }
 
         public MainPage(AppViewModel appViewModel, AppState appstate, AppNavigationService appNavigationService, LcProjectService projectService, IFileSaver fileSaver, IStringLocalizer<AppResources> localizer)
         {
+            // Assigned before InitializeComponent because the properties raise no change
+            // notification; a binding made by the XAML would otherwise stay at null.
+            HideWebViewCommand = new Command(OnHideWebView, () => !_webViewHidden);
+            ShowWebViewCommand = new Command(OnShowWebView);
+
             InitializeComponent();
             CreateOrReplaceBlazorWebView();
             BindingContext = appViewModel;
@@ -65,7 +84,9 @@
 
             _blazorWebView = new BlazorWebView
             {
-                HostPage = "wwwroot/index.html"
+                HostPage = "wwwroot/index.html",
+                // A view that is rebuilt while hidden must not pop up on its own.
+                IsVisible = !_webViewHidden
             };
 
             _blazorWebView.RootComponents.Add(new RootComponent
@@ -137,13 +158,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the web view out of sight without tearing it down, so the page inside keeps its
+        /// state.
+        /// </summary>
         public void OnHideWebView()
         {
-        }
-
+            SetWebViewHidden(true);
+        }
+
+        /// <summary>
+        /// Reveals a hidden web view as it was left. When nothing is hidden the view is rebuilt,
+        /// which remains a way out of a view that has stopped working.
+        /// </summary>
         public void OnShowWebView()
         {
-            CreateOrReplaceBlazorWebView();
+            if (_webViewHidden)
+                SetWebViewHidden(false);
+            else
+                CreateOrReplaceBlazorWebView();
+        }
+
+        /// <summary>
+        /// Keeps the hidden flag, the current view and the hide command in step.
+        /// </summary>
+        void SetWebViewHidden(bool hidden)
+        {
+            _webViewHidden = hidden;
+            _blazorWebView.IsVisible = !hidden;
+
+            // The property has a public setter, so it may hold some other ICommand.
+            if (HideWebViewCommand is Command hideCommand)
+                hideCommand.ChangeCanExecute();
         }
 
 
@@ -182,10 +228,13 @@
             base.OnNavigatedTo(args);
         }
 
-        void HideWebView_Button_Clicked(object sender, EventArgs e) { }
-        /// <summary>
-        /// Rebuilds the view, the same as OnShowWebView.
-        /// </summary>
-        void ShowWebView_Button_Clicked(object sender, EventArgs e) { CreateOrReplaceBlazorWebView(); }
+        /// <summary>
+        /// Hides the view, the same as OnHideWebView.
+        /// </summary>
+        void HideWebView_Button_Clicked(object sender, EventArgs e) { OnHideWebView(); }
+        /// <summary>
+        /// Reveals or rebuilds the view, the same as OnShowWebView.
+        /// </summary>
+        void ShowWebView_Button_Clicked(object sender, EventArgs e) { OnShowWebView(); }
     }
 }
